A rule that calls a function and leaves its arguments out does not always generate. Functions backed by a static method fail when called with nothing, even if their parameters have defaults, while functions with an instance are handled. Variable-length functions fail when no values are given for the variable part. Both calls should work, with static functions treated like instance ones and an omitted variable part meaning an empty list.

GenerateFunctionCall treats a call with no arguments differently depending on whether the function has an Instance. With an instance, the short path is taken only when the function declares no parameters, and otherwise GetParameters runs to supply defaults and the context. Without one, an empty argument list goes straight to LinqExpression.Call(function.MethodInfo). For a static Round(int digits = 2) called with nothing, that asks for a call with zero arguments to a method that takes one, and the expression library rejects it while the tree is being built. A static method that only wants the context fails in the same way.

The second gap sits at the end of GetParameters. The array for the last parameter is built only when varLengthVars.Count is above 0. For a Join(string separator, params object[] items) called with just ",", the first slot holds the separator, varLengthVars is empty, and the second slot stays null. LinqExpression.Call then refuses the null argument. The natural meaning, as in C# itself, is an empty array.

I could copy the instance branch's nested check into the static branch, but neither shortcut earns its place. When a function declares no parameters and gets no arguments, GetParameters has nothing to match and returns an empty array, which is a valid argument list for either form of Call. So both branches can always go through GetParameters, and the two rules cannot drift apart again. The old checks also allow for node.Args being null, while GetParameters reads node.Args.Nodes directly, so that tolerance has to move into it; a missing list then counts as an empty one and nothing is popped. With that, Round() gets its slot from the declared default, 2, and Join(",") gets the separator and an empty object array.

For the empty array I test the last slot for null rather than relying on the count alone. A caller can hand over a value that already has the array type, and that goes directly into the slot without touching varLengthVars; it must not be replaced by an empty array. I keep the count test beside the new one so that collected values are packed exactly as they are now. Only the variable part becomes optional: if a variable-length function also lacks a value for an earlier parameter, that slot stays null and the call is still refused.

Tests should pin a static function with one defaulted parameter and no arguments, a static function taking only the context, a variable-length function with zero and with two trailing values, one given a ready-made array, and parameterless functions of both kinds. It still has to be checked that the type checker lets these calls through to generation. Aggregates probably share GetParameters, so a variable-length aggregate would then receive an empty array too, and that deserves a look.

@@ -401,28 +401,14 @@
             {
                 var cst = LinqExpression.Constant(function.Instance);
 
-                // A call with no arguments skips GetParameters only when the function also
-                // declares no parameters; otherwise GetParameters still runs to supply defaults
-                // and the context.
-                if (node.Args == null || node.Args.Nodes.Count == 0)
-                {
-                    if (node.Function.Parameters.Count == 0)
-                    {
-                        Push(LinqExpression.Call(LinqExpression.Constant(function.Instance), function.MethodInfo));
-                        return;
-                    }
-                }
+                // GetParameters runs even for a call with no arguments, because it supplies the
+                // defaults and the context; for a function with no parameters it returns an empty
+                // array.
                 var methodParameters = GetParameters(node);
                 Push(LinqExpression.Call(cst, function.MethodInfo, methodParameters));
             }
             else
             {
-                if (node.Args == null || node.Args.Nodes.Count == 0)
-                {
-                    Push(LinqExpression.Call(function.MethodInfo));
-                    return;
-                }
-
                 var methodParameters = GetParameters(node);
                 Push(LinqExpression.Call(function.MethodInfo, methodParameters));
             }
@@ -527,9 +513,10 @@
             var function = (IRuleFunction)node.Function;
             var csharpParams = function.MethodInfo.GetParameters();
 
-            // With no arguments nothing is popped; otherwise the arguments come off the stack in
-            // source order.
-            var argExpressions = node.Args.Nodes.Count == 0 ? Array.Empty<LinqExpression>() : Pop(node.Args.Nodes.Count);
+            // With a missing or empty argument list nothing is popped; otherwise the arguments
+            // come off the stack in source order.
+            int argCount = node.Args == null ? 0 : node.Args.Nodes.Count;
+            var argExpressions = argCount == 0 ? Array.Empty<LinqExpression>() : Pop(argCount);
 
             argExpressions = AddOptionalArguments(function, argExpressions);
 
@@ -586,11 +573,17 @@
                 }
             }
 
-            if (varLengthVars.Count > 0)
+            // The last slot is still unset when a variable-length function got no values for it;
+            // a value that already has the array type was placed there directly and is kept.
+            int last = expressions.Length - 1;
+            bool isVarLengthUnset = function.IsVariableLengthArgs && expressions[last] == null;
+
+            if (varLengthVars.Count > 0 || isVarLengthUnset)
             {
                 // The collected variable-length arguments are packed into one new array of the
-                // last parameter's element type, placed in the last slot.
-                expressions[expressions.Length - 1] = LinqExpression.NewArrayInit(function.Parameters[function.Parameters.Count - 1].Type.GetElementType(), varLengthVars.ToArray());
+                // last parameter's element type, placed in the last slot; with none collected the
+                // array is empty.
+                expressions[last] = LinqExpression.NewArrayInit(function.Parameters[last].Type.GetElementType(), varLengthVars.ToArray());
             }
 
             return expressions;
